On the rank-up screen a tap can cut the intro short, but once the stars and the stats panel start sliding in, the player has to sit through the whole movement. Someone ranking up several heroes in a row pays for that wait every time.

Let a new tap during the slide-in finish it at once: stars and panel jump to their final places, and the shake and stats animation begin immediately. The tap that ended the intro must not count as this second one. Without a tap, the order and durations stay as they are. Leaving the screen mid-slide must not set off the shake or stats animation.

The header comment describes AnimateStatsIn as waiting for the intro or a tap and then sliding in the stars and the stats panel. The slide itself ignores input. The stars move to m_StarParentOrigPos over 1.97 seconds, the completion callback starts the panel moving to (-97, -80) over 0.65 seconds, and that tween's callback calls StatsPopinFinish. After starting the first tween the coroutine yields once and ends, so nothing is left running that could notice a tap.

The nesting also makes the slide awkward to finish early. While the stars are moving, the panel tween does not exist yet, so there is no single object to complete. If I kept a reference to whichever tween is current and completed it, finishing the stars would merely start the panel, and I would have to complete that one as well. A DOTween Sequence fits better: both movements are appended in order, the one final callback sits on the sequence, and a single Complete call takes both to their ends and fires that callback. DG.Tweening already supplies the tweens used here, so no import is needed.

I considered shortening the two durations or raising the playback speed instead. Shorter durations would change the presentation for everyone, including players who want to watch it, and faster playback still leaves a wait. Completing on request leaves the untouched run as it is: the stars take 1.97 seconds, the panel follows for 0.65, and only then do StartUIShake and StartStatsAnim run.

Input needs care, because the tap that ends the intro may still be down when the slide starts. I yield a frame before the first check and then use Input.GetMouseButtonDown(0), which is true only on the frame a press begins. A finger that stays down from the intro therefore does nothing to the slide, and the player has to lift and tap again. The sequence is held in a field, m_SlideIn, which StatsPopinFinish sets to null. That gives the loop a clear end in both the natural and the skipped case. The field has to be tested again after the yield, since the slide may finish during that frame.

Take a player who taps 0.5 seconds into the slide. Under the present lines nothing reacts: the stars arrive at 1.97 seconds, the panel at about 2.62, and the shake starts then. With the sequence, the same tap puts the stars at m_StarParentOrigPos and the panel at (-97, -80) on that frame, and StatsPopinFinish runs straight away. A tap at 2.2 seconds, when only the panel is still moving, finishes the panel in the same manner. With no tap at all, the shake starts at about 2.62 seconds in both versions.

Grouping the tweens brings one new risk. If the object is destroyed mid-slide, a lone tween whose target has gone is probably just dropped by DOTween's safe mode, but a sequence may carry on past a failed nested tween and still reach its completion callback. That would call StatsPopinFinish on a destroyed component. So I kill the sequence in OnDestroy when it is still set. I prefer that to OnDisable, because merely deactivating the object does not stop the tweens today, and I don't want to alter that. After a deactivation the coroutine is gone, so taps no longer skip, but the slide still completes by itself.

StatsPopinFinish clears the field before it starts the shake and the stats animation, so it cannot run a second time from a later tap. Whether the popup behind m_RankupPopup reacts to the same press once StartStatsAnim has been called still has to be checked. The header comment needs a few more words, since it describes the slide and says nothing about skipping it.

A play-mode test should pin down four things. An untouched slide calls StatsPopinFinish once after roughly 2.62 seconds. A new press mid-slide puts both elements at their targets and calls it once on that frame. A press held over from the intro leaves the slide running. Destroying the object mid-slide never reaches StatsPopinFinish.

@@ -1,7 +1,8 @@
 /*
  * Plays the rank-up presentation for a character. Setup clones the character model under this
  * object, aims the rank-up camera at it, starts a white flash and spawns an effect. It then runs
- * AnimateStatsIn, which waits for the intro or a tap, slides in the stars and stats panel, and
+ * AnimateStatsIn, which waits for the intro or a tap, slides in the stars and stats panel (a new
+ * tap during the slide finishes it at once), and
  * finally starts a UI shake that Update plays out. While enabled, the village canvas's raycaster
  * is off so taps do not reach the village UI. Disabling restores it and hands the model back to
  * the hero collection camera.
@@ -58,6 +59,11 @@
 
 	Camera m_HeroCollectionCamera = null;
 
+	/// <summary>
+	/// The running slide-in of the stars and stats panel; null before it starts and once it is done.
+	/// </summary>
+	Sequence m_SlideIn = null;
+
 	public void Setup( GameObject aGo, Character c, Camera heroCollectionCamera)
 	{
 		m_HeroCollectionCamera = heroCollectionCamera;
@@ -160,16 +166,30 @@
 		// Stars travel from the offset back to their saved position over 1.97 s, then the stats
 		// panel slides over 0.65 s. Only then does StatsPopinFinish start the shake and the stats
 		// animation.
-		m_StarParent.transform.DOLocalMove(m_StarParentOrigPos, 1.97f).OnComplete(delegate {
-			m_MenuStats.DOAnchorPos(new Vector2(-97.0f, -80), 0.65f).OnComplete(delegate {
-				StatsPopinFinish();
-			});
+		m_SlideIn = DOTween.Sequence();
+		m_SlideIn.Append(m_StarParent.transform.DOLocalMove(m_StarParentOrigPos, 1.97f));
+		m_SlideIn.Append(m_MenuStats.DOAnchorPos(new Vector2(-97.0f, -80), 0.65f));
+		m_SlideIn.OnComplete(delegate {
+			StatsPopinFinish();
 		});
-		yield return null;
+
+		// A new press finishes the slide at once. Yielding before the first check and looking only
+		// for the start of a press keeps the tap that ended the intro from counting here too.
+		while (m_SlideIn != null)
+		{
+			yield return null;
+			// The slide may have finished by itself during the yield.
+			if (m_SlideIn != null && Input.GetMouseButtonDown(0))
+			{
+				// Moves both to their end positions and calls StatsPopinFinish.
+				m_SlideIn.Complete();
+			}
+		}
 	}
 
 	void StatsPopinFinish()
     {
+		m_SlideIn = null;
 		StartUIShake();
 		m_RankupPopup.StartStatsAnim();
 	}
@@ -202,6 +222,16 @@
 
 		}
 
+	}
+
+	private void OnDestroy()
+	{
+		// Without this the sequence could outlive its targets and still call StatsPopinFinish.
+		if (m_SlideIn != null)
+		{
+			m_SlideIn.Kill();
+			m_SlideIn = null;
+		}
 	}
 
     private void Update()
